Five of the intervention printout loads depend on more than the intervention: the transfer and the operation with movement also take the origin/destination side, and fonte sucre, produit obtenu and dégorgement also take a date. When one of them fails with an exception, nothing this service adds says which intervention, side or date was being loaded, so the failing load is hard to reproduce. An exception leaving any of these five should carry those values in its Data, under the parameter names interventionId, estEnOrigine and dt. Its type and message must not change, and successful loads must behave as today.

The five loads I care about each hand two inputs to the data access layer. ChargerTransfert and ChargerOperation receive the intervention id and estEnOrigine, while ChargerDonneeFonteSucre, ChargerProduitObtenu and ChargerDegorgement receive the intervention id and dt. In each case the call stands bare, with nothing around it. If it throws, the exception passes straight through, and this service contributes nothing beyond its own frame in the stack trace.

A stack trace names methods, not argument values. For a transfer it shows that ChargerTransfert failed, but the origin side and the destination side go through that same call and leave the same trace. For dégorgement it shows that the load failed, but not for which date. That second input is what somebody needs to repeat the failing load, and it is lost as soon as the exception leaves.

That is also why I stop at these five. A load that takes only an intervention id has a single unknown, and whoever was printing probably knows which intervention was open. Here there is a further choice, probably made by the calling code rather than typed by the user, so nobody can be expected to remember it. I record the intervention id as well, because a side or a date means little without it.

The existing error channel does not help. The transfer and operation loads create a BusinessResult before the call, and the data access layer records its outcome there, but an exception that escapes is by definition something that was not turned into such an outcome. The three dated loads are worse off: their BusinessResult is the return value, so when the call throws there is no result at all. How often the data access layer lets an exception through still has to be checked, but whatever does get through should be traceable.

The obvious alternative is to wrap the exception in a new one whose message spells out the values. That reads well, but it changes the type that leaves the service, and any caller that catches a specific database exception would silently stop catching it. I cannot rule such callers out, so I would rather not take that risk for a diagnostic gain. Turning the exception into a failed BusinessResult is no better: it would change the contract of these loads and could hide faults that ought to surface.

Exception.Data fits the need. It is a dictionary that every exception already has, meant for extra details of this kind. I catch the exception around the call, write the two values and rethrow with a bare throw, so the same object continues with its type, its message and the frames of the data access layer. The cost is that the message alone does not show the values, and neither does the default text of the exception. Whoever records the error has to read Data, which is an acceptable price for keeping callers intact.

The keys are the parameter names as they already stand: interventionId, estEnOrigine and dt. Someone reading the entries can match them to the call without a translation table. The values keep their own types, Guid, bool and DateTime, instead of being formatted as text. That avoids culture-dependent dates, and all three types are serializable, which matters on the platform versions that refuse anything else in Data.

Take a transfer loaded with estEnOrigine set to false whose data access call throws. Under the present lines the caller receives that exception with no entry from this service, exactly as it would have with estEnOrigine set to true. Under the new lines the caller receives the same exception object, and its Data holds the intervention id under interventionId and false under estEnOrigine. The destination side is now identified without guessing.

Take a dégorgement loaded with dt equal to 14 March 2009. Today a failure carries no date from here. Afterwards Data holds that DateTime under dt next to the intervention id. If the caller passes an uninitialised date by mistake, the entry shows 1 January of year 1, which probably points to the cause straight away. When the call succeeds, the catch block never runs and br is returned as it came back, so the remarks that the result is not inspected remain true.

One edge case deserves care. A few exceptions that the runtime itself raises expose a read-only Data dictionary, and writing to it throws. Doing that inside a catch block would replace the real error with a misleading one, which is worse than having no details. I therefore test IsReadOnly first and leave such an exception alone. Since the same steps are needed five times, they belong in one small private method that takes the name and value of the second parameter, so the check cannot be forgotten in one of the places.

In the two loads with an out parameter, the BusinessResult is still created before the call and stays outside the try block, so it is assigned on every path and the caller's variable is set even when an exception follows. In the three dated loads, br is assigned inside the try block, and the catch always rethrows, so the compiler accepts the return that follows. No signature changes and no import is needed, because Exception, Guid and DateTime all come from System.

A test should make each of the five calls throw and assert three things: the exception caught is of the type that was thrown, its message is untouched, and Data holds the intervention id and the second value under the expected key. For the transfer and the operation it should run with both true and false, since telling the two sides apart is the whole point. The data access calls are made on the class itself, so provoking a failure probably takes a connection that cannot be opened. A successful load with its result unchanged completes the set.

@@ -107,7 +107,17 @@
             // estEnOrigine chooses between the origin side and the destination side of the
             // transfer, and it is passed through unchanged.
             erreurImpression = new BusinessResult();
-            return ImpressionInterventionDAL.ChargerTransfert(interventionId, estEnOrigine, erreurImpression);
+            try
+            {
+                return ImpressionInterventionDAL.ChargerTransfert(interventionId, estEnOrigine, erreurImpression);
+            }
+            catch (Exception ex)
+            {
+                // Both sides go through the same call, so the stack trace alone cannot tell which
+                // one failed.
+                AjouterContexteChargement(ex, interventionId, "estEnOrigine", estEnOrigine);
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,7 +180,16 @@
             // estEnOrigine is passed through unchanged to choose the origin side or the
             // destination side of the operation.
             erreurImpression = new BusinessResult();
-            return ImpressionInterventionDAL.ChargerOperation(interventionId, estEnOrigine, erreurImpression);
+            try
+            {
+                return ImpressionInterventionDAL.ChargerOperation(interventionId, estEnOrigine, erreurImpression);
+            }
+            catch (Exception ex)
+            {
+                // As for the transfer, the exception must say which side was being loaded.
+                AjouterContexteChargement(ex, interventionId, "estEnOrigine", estEnOrigine);
+                throw;
+            }
         }
 
         /// <summary>
@@ -233,7 +252,17 @@
 
             // The date dt is passed to the data access layer along with the intervention id. The
             // BusinessResult is returned as it comes back, with no check of its state.
-            br = ImpressionInterventionDAL.ChargerDonneeFonteSucre(interventionId, dt);
+            try
+            {
+                br = ImpressionInterventionDAL.ChargerDonneeFonteSucre(interventionId, dt);
+            }
+            catch (Exception ex)
+            {
+                // No BusinessResult exists when the call throws, so the exception itself carries
+                // the date that was asked for.
+                AjouterContexteChargement(ex, interventionId, "dt", dt);
+                throw;
+            }
 
             return br;
         }
@@ -264,7 +293,16 @@
             BusinessResult<DataTable> br;
 
             // dt is passed through unchanged, as for fonte sucre and dégorgement.
-            br = ImpressionInterventionDAL.ChargerProduitObtenu(interventionId, dt);
+            try
+            {
+                br = ImpressionInterventionDAL.ChargerProduitObtenu(interventionId, dt);
+            }
+            catch (Exception ex)
+            {
+                // The exception carries the date that was asked for, as for fonte sucre.
+                AjouterContexteChargement(ex, interventionId, "dt", dt);
+                throw;
+            }
 
             return br;
         }
@@ -279,7 +317,16 @@
             BusinessResult<DataTable> br;
 
             // dt is passed through unchanged, and the result is returned without inspection.
-            br = ImpressionInterventionDAL.ChargerDegorgement(interventionId, dt);
+            try
+            {
+                br = ImpressionInterventionDAL.ChargerDegorgement(interventionId, dt);
+            }
+            catch (Exception ex)
+            {
+                // The exception carries the date that was asked for, as for fonte sucre.
+                AjouterContexteChargement(ex, interventionId, "dt", dt);
+                throw;
+            }
 
             return br;
         }
@@ -341,5 +388,23 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Ajouter à une exception l'intervention et le second paramètre du chargement qui a échoué
+        /// </summary>
+        /// <param name="ex">Exception levée pendant le chargement</param>
+        /// <param name="interventionId">Identifiant de l'intervention</param>
+        /// <param name="nomParametre">Nom du second paramètre du chargement</param>
+        /// <param name="valeurParametre">Valeur du second paramètre du chargement</param>
+        private static void AjouterContexteChargement(Exception ex, Guid interventionId, string nomParametre, object valeurParametre)
+        {
+            // Some exceptions raised by the runtime itself have a read-only Data dictionary.
+            // Writing to it would throw and hide the real error.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["interventionId"] = interventionId;
+            ex.Data[nomParametre] = valeurParametre;
+        }
     }
 }
